The player trail looks like a row of identical, fully opaque points. Every trackpoint gets exactly the player's sprite colour, so the newest point next to the player and the oldest one at the end of the trail cannot be told apart. The only way the trail "fades" is that whole points disappear after the player has been idle for a while. We want an optional setting that makes older points gradually more transparent towards the tail, with a configurable opacity for the last point. With the setting off, the trail should look exactly as it does now.

Right now `Start` reads the colour of the player's own `SpriteRenderer` into `col`. It instantiates `maxLength` copies of `mask` and gives every one of them that same `col`. Nothing touches a point's colour after that. `UpdateTrackpoints` only moves points: when the player has moved at least `density` away from the first point, it either pulls a hidden point out of `_cache` or recycles `_go.Last`. Either way the point is pushed to the front of `_go`. `FadeOverTime` deactivates the last point and moves it to `_cache` once `_idleTime` exceeds `fadeStart`. So every visible point always has the same colour and alpha, and the order of `_go` is the only record of how old a point is.

That order is exactly what a taper needs. `_go.First` is the newest point and `_go.Last` is the oldest, so a point's index in the linked list says where it sits between the player and the tail. I want an opt-in flag, `taperAlpha`, and an opacity factor for the oldest point, `tailAlpha`. Each active point's alpha then follows from its index.

The other approach the code suggests is to compute the colour at the spot where a point is placed. That would mean setting the first point's colour inside each branch of the `if (this._cache.Count != 0)` block. It does not work. When a new point goes to the front, every other point moves one step further back, and its alpha has to drop as well. So the colours must be reapplied to the whole list, not to one point. I put that into one private method that walks `_go` from `First` with a running index. The method always writes a colour: the tapered one when `taperAlpha` is on, and the plain stored colour when it is off. Because of that, turning the flag off at runtime restores normal points the next time the trail moves.

To reapply the colour later, the player colour has to outlive `Start`, where it is only a local today. I store it in a private `_color` field next to `col`. I keep the odd line that assigns `col` back to the player's renderer unchanged; it is not part of this feature.

For the interpolation I divide the index by `maxLength - 1`, not by the current `_go.Count`. This matters for the idle fade-out. When `FadeOverTime` removes points from the end, the remaining points keep their positions in the list. With a denominator based on the current count, they would suddenly get more transparent as the trail shrinks, which looks wrong. With a fixed denominator, the points left behind keep their alpha. It also means `FadeOverTime` needs no call at all. Removing the last node does not change anyone else's index, and the deactivated point gets its colour rewritten when it comes back out of `_cache`.

The calls go in two places. One goes at the end of `Start`, after the loop, so the first frame already shows the taper. The other goes inside the `Vector2.Distance(...) >= this.density` block of `UpdateTrackpoints`, after the cache/recycle branches, because that is the only place the order changes. When the player stands still the list is untouched, so nothing is recomputed on idle ticks. Walking at most `maxLength` points once per movement step, at most once per `trackUpdate` seconds, is cheap.

The alpha is `Mathf.Lerp(_color.a, _color.a * tail, t)`, with `t = index / steps`. Multiplying by the player's own alpha keeps a player sprite that is already translucent consistent: the newest point matches the player and the tail is a fraction of that. The RGB channels stay exactly the player's colour.

For edge cases, `tailAlpha` is clamped with `Mathf.Clamp01` inside the method rather than trusted. The `[Range]` attribute only constrains the inspector, and the trail is also configured from code through `Ui.Add<PlayerTrail>(...)` with a lambda. A value of 1 means no visible taper and 0 makes the oldest point invisible. `steps` is `Mathf.Max(1, maxLength - 1)`, so a `maxLength` of 1 does not divide by zero; its single point sits at `t = 0` with full alpha. I also clamp `t`, although `_go` never holds more than `maxLength` points, since `UpdateTrackpoints` only adds a cache point after one was removed. A `maxLength` of 0 already breaks `UpdateTrackpoints` on `_go.First.Value`, and that is not this feature's concern.

Take `maxLength = 20`, `tailAlpha = 0.2` and a player colour with alpha 1. Today all twenty points have alpha 1. With the taper on, index 0 gets 1.0 and index 19 gets 0.2. Index 10 gets 1 − 0.8 · 10/19, about 0.58. After the player moves one step, the recycled point at the front is set to 1.0 and the old index 10 point becomes index 11, at about 0.54.

Now take the same settings after an idle fade-out has left five points. Those keep roughly 1.0, 0.96, 0.92, 0.87 and 0.83, rather than being stretched to 1.0…0.2. When the player starts moving, points come back from `_cache` at the front with full alpha, and the older ones step down.

The existing caller only sets `mask`, and `taperAlpha` defaults to false. In that case the method just rewrites every active point with the same `_color` it already has, so the trail looks exactly as it does today. Both new fields are public with defaults, so scenes and prefabs without these values keep working.

A test should pin down the following. With the flag off, every active point's colour equals the player colour after several moves. With it on, the alpha decreases strictly from `_go.First` to `_go.Last` and the RGB stays fixed. The first point matches the player's alpha and a point at index `maxLength - 1` matches `tailAlpha` times it. A point reactivated from `_cache` gets the front alpha, not the alpha it had when it was hidden. Out-of-range `tailAlpha` values set from code behave like 0 or 1.

@@ -36,11 +36,25 @@
     /// </summary>
     public float fadeStart = 20.0f;
 
+    /// <summary>
+    /// Whether older trackpoints get more transparent towards the end of
+    /// the trail.
+    /// </summary>
+    public bool taperAlpha = false;
+
+    /// <summary>
+    /// The opacity of the oldest trackpoint relative to the player color,
+    /// used when taperAlpha is enabled (0 = invisible, 1 = no taper).
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float tailAlpha = 0.2f;
+
     public ZLayers zLayer = ZLayers.PlayerTrail;
 
     private LinkedList<GameObject> _go;
     private List<GameObject> _cache;
     private float _idleTime = 0;
+    private Color _color;
 
     void Start()
     {
@@ -49,6 +63,7 @@
 
         Color col = this.gameObject.GetComponent<SpriteRenderer>().color;
         this.gameObject.GetComponent<SpriteRenderer>().color = col;
+        this._color = col;
 
         for (int i = 0; i < this.maxLength; i++)
         {
@@ -63,6 +78,8 @@
             this._go.AddLast(o);
         }
     
+        this.ApplyTaper();
+
         StartCoroutine(UpdateTrackpoints());
         StartCoroutine(FadeOverTime());
     }
@@ -118,9 +135,37 @@
                     this._go.AddFirst(last);
                     this._go.RemoveLast();
                 }
+
+                this.ApplyTaper();
             }
 
            yield return new WaitForSeconds(this.trackUpdate);
         }
     }
+
+    /// <summary>
+    /// Sets the color of every active trackpoint according to its
+    /// position in the trail. Without tapering all trackpoints get the
+    /// player color.
+    /// </summary>
+    private void ApplyTaper()
+    {
+        float tail = Mathf.Clamp01(this.tailAlpha);
+        int steps = Mathf.Max(1, this.maxLength - 1);
+        int index = 0;
+
+        foreach (GameObject point in this._go)
+        {
+            Color col = this._color;
+
+            if (this.taperAlpha)
+            {
+                float t = Mathf.Clamp01((float)index / steps);
+                col.a = Mathf.Lerp(this._color.a, this._color.a * tail, t);
+            }
+
+            point.GetComponent<SpriteRenderer>().color = col;
+            index++;
+        }
+    }
 }
